When the gateway's firmware is too old, the version check only answers yes or no. The plug-in cannot tell the user which firmware the gateway runs or which one it needs, so a refused gateway leaves them guessing whether an update would help. We want the check to be able to report both the version found and the version required, in the usual V1.02 notation, and the installed version to be readable by itself. The existing yes/no check must keep giving the same answers, and reporting the versions must not cost extra traffic to the gateway.

The version check reads object 0x1018 sub 3, casts the result to uint, compares it with MIN_VERSION_LC and returns the outcome of that comparison. The number it has just read is dropped inside the expression. The caller therefore learns that the gateway is refused, but not whether it runs V1.01 or something much older, and not what the minimum is, since MIN_VERSION_LC is private.

Take a gateway with product code 0x2F that answers 0x00010001. Today 0x00010001 >= 0x00010002 is false and false is all that comes out. Any message built on that can only say that the firmware is unsuitable. With the new form the answer is still false, but the caller also receives a version that reads V1.01 and a requirement that reads V1.02, which is enough for the user to know what to do.

The simplest idea would be to expose the raw revision number and make the minimum public. I decide against it because every caller would then have to know that the major version sits in the high word and the minor in the low word. That layout is written down in the class comment here, so splitting the number belongs here too. A small struct nested beside CanStatusRegister fits, because that type already does the same job for the status byte: it turns a packed value into named fields.

The struct takes the revision number and keeps major and minor as ushort, each of which holds exactly one word. It also needs a comparison. Testing the fields separately, major against major and minor against minor, would be wrong: 0x00020000 is V2.00, and its minor 0 is below the required 2 although the version is newer. Comparing major first and looking at minor only when the majors are equal gives the same order as the present unsigned comparison of the whole number, so V2.00 passes under both.

The sign matters as well. The present line casts the SDO result to uint before comparing, so a revision with its top bit set counts as very large, not as negative. I keep that cast where the object is read, before the words are split. A value such as 0x80000000 then gives major 32768 and minor 0, and it is accepted just as it is now.

The text form deserves a place in the struct because the notation is easy to get wrong. Joining the two numbers with a dot would show 0x00010002 as 1.2, whereas the comment on MIN_VERSION_LC writes V1.02. Padding the minor to two digits gives the familiar form. I read the minor word as a plain binary number, so 0x0001000A shows as V1.10. The revision comment says nothing of a decimal coding, so this is probably right, but it should be checked against a gateway whose minor version is above nine.

For the check itself I want one call that hands back the verdict and both versions. The alternative is a separate read that the caller makes after a refusal, which means a second SDO transfer for a value that was in hand a moment earlier. It could also fail at the worst time, while an error message is being prepared. An overload of VerifyVersion with two out parameters avoids this: for an LC it reads the object once, as the present line does.

The one-argument VerifyVersion stays and passes its work on to the new form, discarding the versions. That leaves one place where the rule is applied, and existing calls compile unchanged. CommController creates the gateway and MainController works through it, so one of them probably makes the check today; either can move to the richer form when it wants a better message, and nothing forces it to.

The case of another product needs care. With product code 0x30 the present expression stops at its first operand, so the revision object is never read and the answer is false. The new form must keep that order and return before any transfer. Since there is no known requirement for such a device, both out values stay at zero, which would print as V0.00. That should be stated in the comment, so that nobody shows these zeros to a user as a real version; a caller should settle the product code first and only then talk about firmware.

Reading the installed version by itself is also useful, for instance to display it for a gateway that is accepted. A ReadFirmwareVersion method next to ReadProdCode covers that, and the check uses the same method, so the object address appears once. Unlike the check, it does not look at the product code: it reports what the device holds in its revision number.

Both identity reads currently spell out 0x1018 with a bare subindex, 2 for the product code and 3 for the revision. As I am adding a method on that object anyway, I give the index and the two subindices names, in the manner of CAN_BAUDRATE_INDEX. The values are the same, so the requests sent to the gateway do not change. The class summary lists what the class gives access to, and it should now mention the firmware version beside identity.

A test should pin the boundary first: for product 0x2F, 0x00010001 is refused, 0x00010002 accepted and 0x00020000 accepted, each with the matching text and with V1.02 as the requirement. It should confirm that both forms of VerifyVersion agree on every one of these, that each makes a single read of 0x1018 sub 3, and that product 0x30 yields false with no read and zero versions. A revision of 0x80000000 is worth including, because losing the unsigned cast is the easiest way to break the comparison quietly.

@@ -4,7 +4,8 @@
 namespace TMS320CanBootstrapPlugin.Communication
 {
     /// <summary>
-    /// SDO access to the E2CAN gateway the plug-in is opened on: identity, CAN baud rate (0x2160)
+    /// SDO access to the E2CAN gateway the plug-in is opened on: identity, firmware version,
+    /// CAN baud rate (0x2160)
     /// and the error counters and status register of its CAN module.
     /// The firmware version object (0x1018:3, the revision number: major version in the high word,
     /// minor in the low word) and the object holding REC, TEC and the status register (0x2161 sub
@@ -35,6 +36,34 @@
             NO_EVENT = 7
         }
 
+        /// <summary>
+        /// Firmware version, taken from the revision number: major version in the high word,
+        /// minor in the low word.
+        /// </summary>
+        public struct FirmwareVersion
+        {
+            public readonly ushort major, minor;
+
+            public FirmwareVersion(uint revision)
+            {
+                major = (ushort)(revision >> 16);
+                minor = (ushort)(revision & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Version in the usual notation, e.g. V1.02.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("V{0}.{1:D2}", major, minor); }
+            }
+
+            public bool IsAtLeast(FirmwareVersion required)
+            {
+                return (major > required.major) || ((major == required.major) && (minor >= required.minor));
+            }
+        }
+
         public struct CanStatusRegister
         {
             public bool rxok, txok, epass, ewarn, boff;
@@ -43,6 +72,10 @@
 
         private const uint E2CAN_GATEWAY_LC = 0x2F;
         private const uint MIN_VERSION_LC = 0x00010002;     /* V1.02 */
+
+        private const int IDENTITY_INDEX = 0x1018;
+        private const int PROD_CODE_SUBINDEX = 2;
+        private const int REVISION_SUBINDEX = 3;
 
         private const int CAN_BAUDRATE_INDEX = 0x2160;
         private const int CAN_REGISTER_INDEX = 0x2161;
@@ -68,7 +101,15 @@
 
         public uint ReadProdCode()
         {
-            return (uint)canOpen.SdoUl(canNode.NodeId, 0x1018, 2, sdoTimeout);
+            return (uint)canOpen.SdoUl(canNode.NodeId, IDENTITY_INDEX, PROD_CODE_SUBINDEX, sdoTimeout);
+        }
+
+        /// <summary>
+        /// Reads the installed firmware version, whatever the product code is.
+        /// </summary>
+        public FirmwareVersion ReadFirmwareVersion()
+        {
+            return new FirmwareVersion((uint)canOpen.SdoUl(canNode.NodeId, IDENTITY_INDEX, REVISION_SUBINDEX, sdoTimeout));
         }
 
         public bool IsSupportedE2canGateway(uint prodCode)
@@ -81,7 +122,27 @@
         /// </summary>
         public bool VerifyVersion(uint prodCode)
         {
-            return (prodCode == E2CAN_GATEWAY_LC) && ((uint)canOpen.SdoUl(canNode.NodeId, 0x1018, 3, sdoTimeout) >= MIN_VERSION_LC);
+            FirmwareVersion version, required;
+            return VerifyVersion(prodCode, out version, out required);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the version found and the version required, so that a
+        /// refusal can be explained to the user. For a product other than the LC nothing is read
+        /// and both versions are zero.
+        /// </summary>
+        public bool VerifyVersion(uint prodCode, out FirmwareVersion version, out FirmwareVersion required)
+        {
+            version = new FirmwareVersion();
+            required = new FirmwareVersion();
+            if (prodCode != E2CAN_GATEWAY_LC)
+            {
+                return false;
+            }
+
+            required = new FirmwareVersion(MIN_VERSION_LC);
+            version = ReadFirmwareVersion();
+            return version.IsAtLeast(required);
         }
 
         public void SetCanBaudrate(CanBaudrate baudrate)
